Timed guide messages interfere with each other. When an older message's time runs out it wipes whatever guide is showing, so a newer one can vanish after a moment. Text-only guides also keep the icon of the control prompt shown before them.

A timed guide should remove only itself, and a guide without an icon should show none. The "doll might be in a different level" message should be able to appear again once its eight seconds are over, instead of only once. Restarting the hint system must not leave that guide or the wrong-doll guide blocked. Wording, durations and order stay as they are.

All the guides write to one shared pair, UI_GuideText and UI_GuideIcon, and each timed guide starts its own coroutine to tidy up afterwards. Most of those coroutines wait a fixed time and then call ClearGuideText without asking what is on screen by then. That holds for the different-level message after 8 seconds, the wrong-doll guide after 5, the jade and charm guides after 6, and the look-for-doll guide 7.5 seconds after its text appears.

Take the jade guide at second 0 and the charm guide at second 4. Each starts its own Guide_JadeOrCharmHintCoroutine. At second 6 the jade copy wakes and clears the field, so the charm text has been readable for 2 seconds instead of 6. At second 10 the charm copy wakes and clears a field that is already empty, or worse, some third guide. The charm guide is started from the scripted gameplay settings, so this order depends on how the player moves through a scene and not on anything this component controls.

Prompts without a timer suffer as well. If the listening mode prompt goes up at second 4 of a jade guide, it is meant to stay until something dismisses it, yet it disappears at second 6. The player then loses an instruction they may not have followed yet.

The heal guide is the one place that already guards against this. Its coroutine compares UI_GuideText.text with entry 6 and clears only on a match. I could copy that comparison into the other coroutines, but comparing text answers a slightly different question. If the jade guide is shown at second 0 and again at second 4, the text is the same both times, so the first timer would still cut the second showing short. It would also stop matching if the contents of guideTextList were exchanged while a message is up, which a language change probably does.

What a timer needs to know is whether the showing it was started for is still the latest one. A counter settles that. Every time a guide is shown, currentGuideID goes up by one and the new value is handed back; the timer keeps that value and clears only if currentGuideID still equals it. Two showings of one entry get two numbers, so identical text no longer matters.

Another option is a single shared timer that is stopped whenever a new guide appears. I decide against it because the coroutines do a second job: healHintShowing and nineSideGramsWrongDollGuideTextDisplaying stay true until their own waits end, which limits how often those guides may be requested. If a newer guide cancelled the heal timer, its flag would either stick or have to be released early, and a repeated heal request could then push the newer guide straight off the screen. Keeping one coroutine per guide leaves those windows at 5.5 and 5 seconds.

The icon is the other half of the problem. The listening, gallery, camera, scroll and flashlight prompts enable UI_GuideIcon and pick a sprite, and so does the wrong-doll guide. The heal, look-for-doll, different-level, jade and charm guides set only the text. If the gallery prompt is up with sprite slot 2 and the heal guide arrives, the candle text sits beside the gallery icon. Setting text and icon in one step closes that gap: ShowGuideText takes both numbers, and noGuideIcon, which is -1, means the icon is switched off. For the same example the heal guide now appears with its text alone.

Since every guide in the component goes through ShowGuideText, the untimed prompts take a number too, even though they ignore the returned value. That matters, because a prompt that bypassed the counter would look to an older timer as if nothing had replaced its message, and would still be erased. UI_GuideText is a public field, so whether any other script writes to it directly still has to be checked; such a write would not be counted.

The different-level message has a separate fault. Its guard says it waits for the last message to finish, but dollInDifferentLevelHint is set to true and its timer never sets it back, so the second request is refused however long ago the first one ended. With a first call at second 0 and another at second 20, the present code shows nothing the second time. Releasing the flag when the 8 seconds are over makes the second call show entry 5 again, while a call at second 3 is still turned away. A caller that keeps asking will therefore see the message return, which is what the comment on the guard describes.

The restart path has to follow. StopAllCoroutines ends the timers, and only healHintShowing is reset after it. If a wrong-doll guide starts at second 0 and the restart comes at second 2, nineSideGramsWrongDollGuideTextDisplaying stays true with nothing left to release it, and each later request returns at the guard. The different-level flag would have the same fate once it relies on its timer. Both are therefore set to false right after the coroutines are stopped. The counter itself needs no reset, because no stopped timer can come back to compare against it.

In each timed coroutine I release the blocking flag regardless of whether the text is still its own, and only the clearing depends on the number. If the heal guide is replaced at second 3, its flag still falls at 5.5 seconds and the replacement stays on screen. If it is not replaced, the number matches and the text goes at 5.5 seconds as it does today. A prompt dismissed early by other means is harmless as well: the old timer then clears a field that is already empty.

The wrong-doll sequence stays as it is, including the default branch that sets nineSideGramWrongDollGuideNo back to 1 without stepping it, so entries 7, 8, 7 repeat. That rhythm may be a little odd, but it is a matter of content and has nothing to do with one message erasing another. I only collect the number from whichever branch runs and pass it to the counter coroutine. Since the switch has a default branch, the number is always assigned before it is used.

All public method names and signatures stay put, so callers need no change. Only the private coroutines gain a parameter, and the ones that had fixed waits keep them. The comments that say a timer clears whatever is showing, or that the text is compared, stop being true and are reworded along with the code.

A test should pin down four things. Jade at second 0 followed by charm at second 4 leaves the charm text up at second 7 and an empty field shortly after second 10. The gallery prompt followed by the heal guide leaves UI_GuideIcon disabled. The different-level message is refused at second 3 and accepted after second 8. A restart in the middle of a wrong-doll guide still lets the next request show its text. A useful extra is the same guide requested twice, jade at seconds 0 and 4, because that is the case a text comparison would miss.

@@ -98,6 +98,18 @@
     int nextTrackerID = 0;
 
     //Display
+    /// <summary>
+    /// Passed to ShowGuideText as the icon number of guides that have text only.
+    /// </summary>
+    private const int noGuideIcon = -1;
+    /// <summary>
+    /// Rises by one per guide shown, so a timer can tell whether the guide it was started for is
+    /// still the latest one.
+    /// </summary>
+    private int currentGuideID = 0;
+    /// <summary>
+    /// Blocks DisplayDollMightInDifferentLevel from restarting while its 8-second timer runs.
+    /// </summary>
     private bool dollInDifferentLevelHint = false;
     /// <summary>
     /// Blocks Heal_DisplayCandleToHealGuideText from restarting while its 5.5-second timer runs.
@@ -583,6 +595,11 @@
 
         StopAllCoroutines();
 
+        // The timers that release these two flags are stopped as well; left set, they would block
+        // the wrong-doll and different-level guides for good.
+        nineSideGramsWrongDollGuideTextDisplaying = false;
+        dollInDifferentLevelHint = false;
+
         healHintShowing = false;
 
         ClearGuideText();
@@ -634,9 +651,7 @@
     /// </summary>
     public void DisplayListeningModeGuideText()
     {
-        UI_GuideText.text = guideTextList.stringTextList[0];
-        UI_GuideIcon.enabled = true;
-        UI_GuideIcon.sprite = controlIconList[5];
+        ShowGuideText(0, 5);
     }
 
     public void ListeningHint()
@@ -650,9 +665,7 @@
 
     public void DisplayGalleryModeGuideText()
     {
-        UI_GuideText.text = guideTextList.stringTextList[1];
-        UI_GuideIcon.enabled = true;
-        UI_GuideIcon.sprite = controlIconList[2];
+        ShowGuideText(1, 2);
     }
 
     public void GalleryHint()
@@ -666,9 +679,7 @@
 
     public void DisplayCameraModeGuideText()
     {
-        UI_GuideText.text = guideTextList.stringTextList[2];
-        UI_GuideIcon.enabled = true;
-        UI_GuideIcon.sprite = controlIconList[0];
+        ShowGuideText(2, 0);
     }
 
     /// <summary>
@@ -689,9 +700,7 @@
     {
         if(!hintData.activated_ScrollZoom)
         {
-            UI_GuideText.text = guideTextList.stringTextList[4];
-            UI_GuideIcon.enabled = true;
-            UI_GuideIcon.sprite = controlIconList[8];
+            ShowGuideText(4, 8);
         }
     }
 
@@ -735,16 +744,16 @@
     {
         // The flag is set before the first wait, so calls during the delay do not start a second
         // copy. Entry 11 appears after 1 s and is cleared 7.5 s later, 8.5 s after the call in
-        // unpaused time.
+        // unpaused time, unless another guide has replaced it by then.
         hintData.activated_HintToLookForDoll = true;
 
         yield return new WaitForSeconds(1f);
 
-        UI_GuideText.text = guideTextList.stringTextList[11];       
+        int guideID = ShowGuideText(11, noGuideIcon);
 
         yield return new WaitForSeconds(7.5f);
 
-        ClearGuideText();
+        ClearGuideTextIfShowing(guideID);
     }
 
     public void Heal_DisplayCandleToHealGuideText()
@@ -758,31 +767,25 @@
         // The flag stays true for 5.5 s, blocking repeat calls in that window.
         healHintShowing = true;
 
-        UI_GuideText.text = guideTextList.stringTextList[6];
-
-        StartCoroutine(Coroutine_Heal_DisplayCandleToHealGuideText());
-    }
-
-    private System.Collections.IEnumerator Coroutine_Heal_DisplayCandleToHealGuideText()
+        int guideID = ShowGuideText(6, noGuideIcon);
+
+        StartCoroutine(Coroutine_Heal_DisplayCandleToHealGuideText(guideID));
+    }
+
+    private System.Collections.IEnumerator Coroutine_Heal_DisplayCandleToHealGuideText(int guideID)
     {
         yield return new WaitForSeconds(5.5f);
 
-        // Clearing the flag first lets the next call show the text again. The text is then cleared
-        // only if it is still entry 6, so a different guide shown during the wait stays.
+        // The flag is released even when another guide has taken over, so the next call can show
+        // the text again.
         healHintShowing = false;
 
-        //if text not changed, clear text
-        if(UI_GuideText.text == guideTextList.stringTextList[6])
-        {
-            ClearGuideText();
-        }
+        ClearGuideTextIfShowing(guideID);
     }
 
     public void DisplayFlashlightModeGuidetText()
     {
-        UI_GuideText.text = guideTextList.stringTextList[3];
-        UI_GuideIcon.enabled = true;
-        UI_GuideIcon.sprite = controlIconList[1];
+        ShowGuideText(3, 1);
     }
 
     public void FlashlightModeHint()
@@ -804,17 +807,19 @@
 
         dollInDifferentLevelHint = true;
 
-        UI_GuideText.text = guideTextList.stringTextList[5];
-
-        StartCoroutine(DollInDifferentLevelTimer());
-    }
-
-    private System.Collections.IEnumerator DollInDifferentLevelTimer()
-    {
-        // After 8 seconds this clears whatever guide text is showing, not only this message.
+        int guideID = ShowGuideText(5, noGuideIcon);
+
+        StartCoroutine(DollInDifferentLevelTimer(guideID));
+    }
+
+    private System.Collections.IEnumerator DollInDifferentLevelTimer(int guideID)
+    {
         yield return new WaitForSeconds(8f);
 
-        ClearGuideText();
+        // Released here so the message can be shown again after its 8 seconds.
+        dollInDifferentLevelHint = false;
+
+        ClearGuideTextIfShowing(guideID);
     }
 
     public void NineSideGrams_WrongDollGuide()
@@ -827,68 +832,98 @@
 
         nineSideGramsWrongDollGuideTextDisplaying = true;
 
+        int guideID;
 
         // The counter steps 1 to 2 to 3, and the default branch resets it to 1 without
         // incrementing, so successive calls show entries 7, 8, 7, 7, 8, 7 and so on. The
-        // displaying flag blocks calls for 5 seconds until the counter coroutine clears the text.
+        // displaying flag blocks calls for 5 seconds until the counter coroutine releases it.
         switch(nineSideGramWrongDollGuideNo)
         {
             case 1:
-                UI_GuideText.text = guideTextList.stringTextList[7];
-                UI_GuideIcon.enabled = true;
-                UI_GuideIcon.sprite = controlIconList[2];
+                guideID = ShowGuideText(7, 2);
                 nineSideGramWrongDollGuideNo++;
                 break;
 
             case 2:
-                UI_GuideText.text = guideTextList.stringTextList[8];
-                UI_GuideIcon.enabled = true;
-                UI_GuideIcon.sprite = controlIconList[5];
+                guideID = ShowGuideText(8, 5);
                 nineSideGramWrongDollGuideNo++;
                 break;
 
             default:
                 nineSideGramWrongDollGuideNo = 1;
-                UI_GuideText.text = guideTextList.stringTextList[7];
-                UI_GuideIcon.enabled = true;
-                UI_GuideIcon.sprite = controlIconList[2];
-                break;
-        }
-       
-        StartCoroutine(NineSideGrams_WrongDollGuideCounter());
-    }
-
-    private System.Collections.IEnumerator NineSideGrams_WrongDollGuideCounter()
+                guideID = ShowGuideText(7, 2);
+                break;
+        }
+
+        StartCoroutine(NineSideGrams_WrongDollGuideCounter(guideID));
+    }
+
+    private System.Collections.IEnumerator NineSideGrams_WrongDollGuideCounter(int guideID)
     {
         yield return new WaitForSeconds(5f);
 
-        ClearGuideText();
         nineSideGramsWrongDollGuideTextDisplaying = false;
+
+        ClearGuideTextIfShowing(guideID);
     }
 
     public void Guide_JadeHintText()
     {
-        UI_GuideText.text = guideTextList.stringTextList[9];
-
-        StartCoroutine(Guide_JadeOrCharmHintCoroutine());
+        int guideID = ShowGuideText(9, noGuideIcon);
+
+        StartCoroutine(Guide_JadeOrCharmHintCoroutine(guideID));
     }
 
     public void Guide_CharmHintText()
     {
-        UI_GuideText.text = guideTextList.stringTextList[10];
-
-        StartCoroutine(Guide_JadeOrCharmHintCoroutine());
-    }
-
-    /// <summary>
-    /// Shared by the jade and charm guides; each call starts its own copy, and each clears whatever
-    /// guide text is showing when its 6 seconds end.
-    /// </summary>
-    private System.Collections.IEnumerator Guide_JadeOrCharmHintCoroutine()
+        int guideID = ShowGuideText(10, noGuideIcon);
+
+        StartCoroutine(Guide_JadeOrCharmHintCoroutine(guideID));
+    }
+
+    /// <summary>
+    /// Shared by the jade and charm guides; each call starts its own copy, and each clears only the
+    /// guide it was started for when its 6 seconds end.
+    /// </summary>
+    private System.Collections.IEnumerator Guide_JadeOrCharmHintCoroutine(int guideID)
     {
         yield return new WaitForSeconds(6f);
-        
-        ClearGuideText();
+
+        ClearGuideTextIfShowing(guideID);
+    }
+
+    /// <summary>
+    /// Single entry point for putting a guide on screen: sets text and icon together, so no icon is
+    /// left over from the previous guide. Returns the ID a timer needs to clear this guide later.
+    /// </summary>
+    private int ShowGuideText(int textNo, int iconNo)
+    {
+        UI_GuideText.text = guideTextList.stringTextList[textNo];
+
+        if(iconNo == noGuideIcon)
+        {
+            UI_GuideIcon.enabled = false;
+        }
+        else
+        {
+            UI_GuideIcon.enabled = true;
+            UI_GuideIcon.sprite = controlIconList[iconNo];
+        }
+
+        currentGuideID++;
+        return currentGuideID;
+    }
+
+    /// <summary>
+    /// Does nothing when a newer guide has been shown since the given one, even if both use the
+    /// same text entry.
+    /// </summary>
+    private void ClearGuideTextIfShowing(int guideID)
+    {
+        if(guideID == currentGuideID)
+        {
+            ClearGuideText();
+        }
     }
 
     private void ClearGuideText()
